The options list screen has two once-only rules: a loaded list is not loaded again, and only the first selection per appearance opens a detail page. Both are written in a roundabout way. A counter is kept though only a yes or no matters, a selection is stored and wiped within the same assignment, and the load sits inside nested conditions. Readers have to work out simple rules from indirect code. State these rules plainly and consistently, with comments that match. Loading, navigation, change notifications and the public members must behave exactly as they do now.

There are two things this view model should do only once: fill its list, and react to a selection within one appearance. Both work today, but neither reads as what it is. The need here is clarity, so I hold myself to leaving every result as it stands.

The selection guard is the clearest case. CarreagarPaginaSelecionada increments _tapCounter and returns when the value is above 1, and OnAppearing sets it back to 0. The comparison only separates the first call from all later ones, so whether the count is 2 or 9 makes no difference. An integer suggests that the amount matters somewhere, and the present comment has to work through an example with counts 1 and 2 to show that it does not.

The OpcaoSelecionada property is odder. Its setter writes the incoming value to _opcaoSelecionada, checks it, copies it to a local, sets the field to null, and starts the navigation with the local. If the incoming value is null, the field is null anyway. So after either path the field holds null, and it is already null by the time the navigation method or the change notification runs. It is storage that never stores anything a reader of the property could see.

I therefore drop the field and let the getter return null outright. The setter works with value directly, which needs neither a copy nor a clearing step. An auto-property would be the wrong simplification: it would retain the chosen item, and a control bound to the property would probably keep showing it as selected and might not report a second tap on the same row.

The notification has to stay, and it has to stay outside the null check. It looks pointless next to a getter that always gives null, so I expect someone to be tempted to delete it later. Its purpose is to make a bound control read the property again and let go of its own selection. I put a comment on it saying so, and it is still raised after the navigation has been started, for null as well as for an item.

The call in the setter ends in ConfigureAwait(false), whose result nobody awaits. That method only shapes how an await resumes, so here it has no effect on the navigation and merely looks like a threading decision. Assigning the task to a discard says what is meant: the task is deliberately left alone. Exceptions are treated as before, because CarreagarPaginaSelecionada is an async method and a failure ends up in its task, which the setter ignores in both forms. The discard needs C# 7, which the project probably has, but the configured language version still has to be checked.

For the guard I use a boolean, _navegacaoIniciada, tested first and set straight afterwards. The order matters: it has to be set before the method goes on to anything it awaits, otherwise a second tap could get past the check while the first navigation is still pending. I considered clearing it once the navigation finishes, but that changes the rule from once per appearance to once at a time, and the existing contract is tied to OnAppearing. It also means that a navigation that fails leaves further selections blocked until the next appearance, exactly as the counter does.

Take two quick taps on items A and B after an appearance. Today the counter starts at 0, A raises it to 1 and passes the check, B raises it to 2 and returns. With the boolean, A finds false, sets true and continues, and B finds true and returns. In both versions OpcaoSelecionada reads null after each assignment and a notification is raised twice. The next OnAppearing puts the guard back to its starting value, 0 today and false afterwards, so a third tap navigates again.

Now take an assignment of null, which a control may well send when its selection is cleared. At present the field becomes null, the inner block is skipped and the notification is raised. With the new setter the check on value fails, the navigation method is not called, and the notification is raised just the same. The guard is untouched in both cases, so a null assignment never uses up the one navigation allowed.

The load in OnAppearing follows the same kind of rule, yet it is written as a try nested inside a positive null check. Since nothing comes after that check in the method, I can turn it into an early return when ListaFormasDeIngresso is not null and let the try stand at the method's own level. Both rules then have the same shape: leave if it is already done, otherwise do it. The reset of the guard must stay above that return, or a screen coming back with a loaded list would never accept another selection.

I keep the list itself as the marker for a finished load instead of adding another boolean. The catch depends on the list staying null so that the next appearance tries again, and a separate marker would have to be kept in step with it. The existing comment claims the service is called once per view model instance, which is slightly too strong: a failed load is repeated, and a second appearance while the first load is still running also finds null. I reword it to promise only that a loaded list is kept, without altering that behaviour.

The header comment names _tapCounter and says the property clears itself, so it has to follow. The members that other code can reach keep their names and types: OpcaoSelecionada remains readable and writable, and CarreagarPaginaSelecionada keeps its spelling and its parameter, since the interface or a binding probably relies on them. Only private fields change.

A test should pin the contract from outside. After OnAppearing, assigning two items should give one navigation carrying the first, with OpcaoSelecionada null after each and one notification per assignment. A null assignment followed by an item should still navigate. A second OnAppearing with a loaded list should allow a new navigation without another load, and one that follows a failed load should try the load again. All of these should hold before the change as well as after it, which makes them a fair check that only the wording of the code has moved.

@@ -1,9 +1,10 @@
 /*
  * Drives the list screen of FormaIngresso items. OnAppearing loads the list from
  * IInstitucionalAppService while it is still null, and choosing an item navigates to the detail
- * page, handing the chosen FormaIngresso to its view model. The OpcaoSelecionada setter turns a
- * selection into a one-shot action and clears itself at once. _tapCounter lets only the first
- * selection per appearance push a page, and OnAppearing resets it.
+ * page, handing the chosen FormaIngresso to its view model. OpcaoSelecionada keeps no selection:
+ * its setter turns one into a one-shot action and its getter always reports null.
+ * _navegacaoIniciada lets only the first selection per appearance push a page, and OnAppearing
+ * clears it.
  */
 using SELLEZO.Framework.Mobile.UI.Navigation.Interfaces;
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base;
@@ -32,32 +33,32 @@
         /// </summary>
         private IInstitucionalAppService _institucionalAppService;
 
-        private FormaIngresso _opcaoSelecionada;
-
+        /// <summary>
+        /// Receives the item chosen in the list and opens its detail page. Nothing is kept, so the
+        /// getter always reports null.
+        /// </summary>
         public FormaIngresso OpcaoSelecionada
         {
-            get { return _opcaoSelecionada; }
+            get { return null; }
             set
             {
-                // The value is kept in a local and the field is cleared before navigating, so the
-                // getter already reports null when the change notification below is raised.
-                _opcaoSelecionada = value;
-                if (_opcaoSelecionada != null)
+                if (value != null)
                 {
-                    var opcao = _opcaoSelecionada;
-                    _opcaoSelecionada = null;
                     // Started without awaiting, so the setter returns before the push completes.
-                    CarreagarPaginaSelecionada(opcao).ConfigureAwait(false);
+                    _ = CarreagarPaginaSelecionada(value);
                 }
+
+                // Raised for every assignment, null included, so that a bound control reads the
+                // null back and drops its own selection.
                 RaisedPropertyChanged(() => OpcaoSelecionada);
             }
         }
 
         /// <summary>
-        /// Counts selections since the last OnAppearing; only the first one navigates, so a double
-        /// tap cannot push two detail pages.
+        /// True once a selection has started a navigation since the last OnAppearing; later
+        /// selections are ignored, so a double tap cannot push two detail pages.
         /// </summary>
-        private int _tapCounter;
+        private bool _navegacaoIniciada;
 
         #endregion
 
@@ -76,19 +77,21 @@
         public override async void OnAppearing()
         {
             base.OnAppearing();
-            _tapCounter = 0;
-            // Loads only while the list is null, so the service is called once per view model
-            // instance; a failed load leaves it null for the next try.
-            if (ListaFormasDeIngresso == null)
+            // Each appearance allows one new navigation. This comes before the return below, so it
+            // also happens when the list is already loaded.
+            _navegacaoIniciada = false;
+
+            // A loaded list is kept and not loaded again.
+            if (ListaFormasDeIngresso != null)
+                return;
+
+            try
             {
-                try
-                {
-                    await CarregarInformacoes();
-                }
-                catch (Exception)
-                {
-                    // The list stays null, so the next appearance tries again.
-                }
+                await CarregarInformacoes();
+            }
+            catch (Exception)
+            {
+                // The list stays null, so the next appearance tries again.
             }
         }
 
@@ -103,12 +106,12 @@
 
         public async Task CarreagarPaginaSelecionada(FormaIngresso opcaoSelecionada)
         {
-            _tapCounter++;
+            // Only the first selection passes; the flag stays set until the next OnAppearing.
+            if (_navegacaoIniciada)
+                return;
 
-            // Example: two quick taps give counts 1 and 2, and only the first passes. The count
-            // stays above 1 until OnAppearing sets it back to 0.
-            if (_tapCounter > 1)
-                return;
+            // Set before anything is awaited, so a second quick tap already finds it.
+            _navegacaoIniciada = true;
 
             // The callback hands the selected item to the detail view model, whose OnAppearing
             // then reads its NomeMenu.
